Starting the phone stream as the capture source can keep the user waiting through several slow steps: releasing the previous source, preparing phone audio, initializing the native core and starting the decoder. While that runs, the capture service gives no sign of which step it is on, so the interface can only show one undifferentiated wait. Let interested code read the step currently in progress and be told whenever it changes, including when the start ends, whether it succeeds, fails or is cancelled. Existing callers of StartAsync must not need to change, and a faulty listener must not break a start.

StartAsync on the phone path is one long asynchronous transition. It checks that its generation is still current, closes whatever source is active, prepares the phone audio sink, brings up the native core if necessary, and then issues a numbered native start request. Each of those is a separate reason for a user to be waiting, yet the only thing a caller holds in the meantime is an unfinished task. Nothing in these places says which step is underway, so an interface cannot tell closing a webcam apart from waiting on a decoder.

I want the service to expose that as state plus a notification. The steps worth naming are the ones that are awaited or can otherwise take noticeable time: releasing the previous source, preparing audio, initializing the native core, and starting the decoder. A fifth value, None, means no phone start is in progress. Resetting frame counters and similar bookkeeping is not something a person waits for, so it gets no stage of its own.

The obvious alternative is an IProgress parameter after the cancellation token. I decide against it because of who calls this method. The program has a phone sink whose own StartAsync takes width, height, fps and a token, and that probably forwards to this one. A progress argument would stop there unless that signature grew as well. The view model, on the other hand, constructs the CaptureService itself, so an event and a property on the service are within its reach with no intermediate changes.

That choice also leaves the signature of StartAsync untouched, so every existing call compiles and binds as it does today. Code that never subscribes sees no difference in results, exceptions or order of native work. The additions to the public surface are an enum, a read-only property and an event, all purely additive.

Ownership of the stage needs some care, because starts can supersede one another. The start transition gate already solves this: a start holds it from before its first currency check until the outer finally. If the stage is only ever written while that gate is held, two starts cannot interleave their values, and an older attempt cannot wipe out a newer one's stage after the fact. No separate generation stamp on the stage is necessary.

The field still has to be readable from any thread, since a property getter may run on the interface thread while the start continues elsewhere. I make the field volatile rather than taking the transition lock in the getter. Writers are serialized by the gate, so the reader only needs a fresh value, and a getter meant for display should not be able to wait on a lock that the start uses for its own coordination.

Take a call of StartAsync with 1920, 1080 and 30 while another source is live and the native core is not yet initialized. Under the present lines a listener learns nothing between the call and its completion. Under the new lines it receives ReleasingPreviousSource, PreparingAudio, InitializingNativeCore, StartingDecoder and finally None. If the core is already initialized, the same call skips InitializingNativeCore, because that stage is entered only inside the branch that does the initialization.

Now take an older start holding generation 5 that gets through the gate after a newer call has claimed 6. The currency check at the top of the try block throws before the first stage is entered. The finally then asks for None while the stage is already None. I make the setter return early when the value is unchanged, so this attempt raises nothing, and the listener only hears about the start that goes ahead.

The first stage is entered whether or not a source is active. That could look like a claim that something is being stopped, so I word it as releasing the previous source, if there is one, and waiting for its native teardown. Entering it only in the branches that stop something would leave the opening of other starts labelled None, which would wrongly suggest that no start is running.

Listener exceptions are the real hazard. The last notification happens in the finally that releases the gate. If a handler threw there before the release, the gate would stay held and every later phone start would wait on it forever. A throw in the middle would abort a healthy start because of a display problem. So the setter catches whatever the listeners throw and writes it to the log. The cost is that listeners registered after the faulty one miss that notification, though the property is already updated and still gives them the right answer.

I clear the stage before releasing the gate, not after. Done the other way round, a waiting start could acquire the gate and enter its own first stage, and the finishing one would then overwrite it with None. The clearing belongs under the existing check that the gate is actually held, because a call cancelled while waiting never owned the stage and must not touch it.

Placement inside the initialization branch matters too, because listeners run synchronously. I enter the stage after the snapshot of the lifecycle generation has been read. Should a listener react by stopping capture, the snapshot predates that reaction, so the comparison that the snapshot exists for can still notice it. Likewise, the decoder stage is entered before the request id is taken and before any native start is issued, so listeners never run while an unpublished graph is waiting for an owner.

I deliberately add no stage for publication or success. None arrives on every exit once a stage has been entered, and the outcome is already carried by the task, which completes or throws. A listener reacting to the backend becoming active may therefore still read StartingDecoder for a moment; I say in the documentation that None marks the end of the start. I also document that the event arrives on the thread running the start, and that a listener must not block on another start, since the gate is still held at that point.

A test should pin the exact sequence for a cold start and for one with the core already initialized, ending in None both times. It should check that a failure in the decoder step also ends in None and still throws the same exception. It should cover a start superseded before its first stage, which raises nothing. Finally, it should attach a handler that always throws, run one start to completion, and show that a second start can still acquire the gate.

@@ -6,6 +6,8 @@
  * resizes the preview, starts the native phone graph, and publishes the new backend state under
  * the lock. After each await it re-checks the generation, cancellation and a native start lease,
  * so a newer start or stop wins and the older attempt unwinds its native work.
+ * While a start runs, CurrentPhoneSourceStartStage and PhoneSourceStartStageChanged tell which
+ * slow step it is on; the stage is written only while the start gate is held.
  * CleanupOwnedServicesAsync releases resources in dependency order: reader, threads, source,
  * recorders, then Direct3D.
  */
@@ -19,8 +21,72 @@
 
 namespace SelvoNor.Services;
 
+/// <summary>
+/// The steps of a phone source start that can keep the user waiting, in the order they occur.
+/// </summary>
+public enum PhoneSourceStartStage
+{
+    /// <summary>No phone source start is in progress.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The previous source, if there is one, is being stopped and its native teardown awaited.
+    /// </summary>
+    ReleasingPreviousSource,
+
+    /// <summary>The audio sink is being prepared for phone audio.</summary>
+    PreparingAudio,
+
+    /// <summary>
+    /// The native core is being initialized. Skipped when it is already initialized.
+    /// </summary>
+    InitializingNativeCore,
+
+    /// <summary>The native phone graph and its decoder are being started.</summary>
+    StartingDecoder,
+}
+
 public sealed partial class CaptureService : IDisposable
 {
+    // Written only while _captureStartTransitionGate is held, so two starts never interleave their
+    // stages. Volatile because the property may be read from any thread.
+    private volatile PhoneSourceStartStage _phoneSourceStartStage;
+
+    /// <summary>
+    /// The step the running phone source start is on, or None when no such start is in progress.
+    /// </summary>
+    public PhoneSourceStartStage CurrentPhoneSourceStartStage => _phoneSourceStartStage;
+
+    /// <summary>
+    /// Raised each time CurrentPhoneSourceStartStage changes. None marks the end of the start,
+    /// whether it succeeded, failed or was cancelled; the task of StartAsync tells which.
+    /// Raised on the thread that runs the start, with the start gate held, so a listener must
+    /// marshal to its own thread if needed and must not block on another start.
+    /// </summary>
+    public event EventHandler<PhoneSourceStartStage>? PhoneSourceStartStageChanged;
+
+    /// <summary>
+    /// Records the stage and notifies listeners when it differs from the current one. The caller
+    /// must hold _captureStartTransitionGate.
+    /// </summary>
+    private void SetPhoneSourceStartStage(PhoneSourceStartStage stage)
+    {
+        if (_phoneSourceStartStage == stage)
+            return;
+        _phoneSourceStartStage = stage;
+        // Stages are informational: a failing listener must neither abort the start nor keep the
+        // gate from being released.
+        try
+        {
+            PhoneSourceStartStageChanged?.Invoke(this, stage);
+        }
+        catch (Exception exception)
+        {
+            Logger.Log("PhoneSource",
+                $"Start stage listener failed at {stage}: {exception.Message}");
+        }
+    }
+
     /// <summary>
     /// Throws ObjectDisposedException when disposed and InvalidOperationException when the preview
     /// surface is missing, switching is refused, or native work fails. Throws
@@ -57,6 +123,8 @@
         try
         {
         EnsurePhoneSourceTransitionCurrent(lifecycleGeneration, cancellationToken);
+        // Entered even when nothing is active, because leftover native teardown is awaited anyway.
+        SetPhoneSourceStartStage(PhoneSourceStartStage.ReleasingPreviousSource);
         // Switching in either direction requires the old source to be fully
         // closed first.
         if (_activeBackend == CaptureBackend.PhoneSource)
@@ -107,6 +175,7 @@
         try
         {
             ThrowIfNativeCaptureBlocked();
+            SetPhoneSourceStartStage(PhoneSourceStartStage.PreparingAudio);
             // The sink is created once and then reused by later starts.
             await (_phoneSourceAudioSink
                    ??= new CaptureCorePhoneAudioSink(this))
@@ -120,6 +189,8 @@
                 // happened during initialization.
                 long nativeLifecycleGeneration = Volatile.Read(ref _lifecycleGeneration);
                 bool phoneNativeWorkStarted = false;
+                // Entered after the snapshot, so a stop requested by a listener is still detected.
+                SetPhoneSourceStartStage(PhoneSourceStartStage.InitializingNativeCore);
                 // The callback marks that native work began, so cc_shutdown runs on failure only
                 // when there is something to shut down.
                 int initHr = await InvokeCcInitOnUiThreadAsync(
@@ -208,6 +279,9 @@
             _firstNativeFrameArmed = true;
             _nativeFrameCount = 0;
             _hasReceivedFrame = false;
+            // Listeners run before the native request exists, so they never delay the handling of
+            // a graph that has started but is not published yet.
+            SetPhoneSourceStartStage(PhoneSourceStartStage.StartingDecoder);
             // Each attempt gets its own request id, which both the start call and the abandon call
             // receive.
             int phoneStartRequestId = Interlocked.Increment(ref _nextPhoneStartRequest);
@@ -372,9 +446,13 @@
         }
         finally
         {
-            // Released only when WaitAsync succeeded.
+            // Released only when WaitAsync succeeded. The stage is cleared first, so it cannot
+            // overwrite the stage of a start that was waiting for the gate.
             if (startTransitionHeld)
+            {
+                SetPhoneSourceStartStage(PhoneSourceStartStage.None);
                 _captureStartTransitionGate.Release();
+            }
         }
     }
 
